The layout of a fiscal voucher type record is written out by hand several times in the import code: once when a text line becomes XML, again when the record is read back, and again when it is rebuilt. A misspelled or misplaced name in any one of them silently yields an empty field. An accepted record is also copied through a throwaway XML document and picked out by position. We want the column names and their order stated once and the record handled directly. Imported data, the default validity date, validation and error texts must stay the same.

The record has four fields, Codigo, Descripcion, DescripcionComprobante and FechaDeVigencia, and the present code recites them over and over. ImportFile creates one element per field, each paired with a hand-written index from 0 to 3. DistributeLine declares a local string per field, fills each with its own GetString call, and then builds four more elements from those locals. The names GpData and GpResult are repeated in both places as well.

The trouble with this is that the copies are tied together only by spelling. GetString is called with an empty default, so if a name in ImportFile and its counterpart in DistributeLine drift apart, the likely outcome is an empty value and not a failure. For FechaDeVigencia it is worse, because an empty value is then replaced by the fixed date and the mistake is hidden altogether. Nothing in the compiler helps with that kind of slip.

I want one ordered list of columns that both methods walk. Each name becomes a constant, and an array named Columnas holds them in file order. In ImportFile the position in the array is the index handed to ObtenerItemStringSiExisteColumna, so Codigo still takes item 0 and FechaDeVigencia still takes item 3. In DistributeLine the same array drives the reading. The constants matter beyond the array, because the default date and the error message each need to reach a particular column by name, and Element returns null for a name that does not exist.

I consider a small record class with four properties and reject it. It would bring yet another listing of the same fields, plus conversions to and from XML, for data that enters and leaves as XML anyway. Reading values into a string array is shorter, but the error message would then depend on bare positions, which is the same weakness in another form. An XElement that grows as the columns are read keeps the names attached to the values.

That growth is important for the error path. Today the four locals start empty and are assigned one after another, so when an XmlException arrives the message carries whatever was read up to then. If I built the complete element in a single expression inside the try, the partial values would be lost. So I create an empty GpResult before the try and add one child per column in the loop. In the handler I cast the looked-up element to string: the cast gives null for a column not yet read, and concatenating null contributes nothing, exactly as the empty local does now.

Take a line such as 01;Factura;Factura fiscal with a semicolon as the separator. At present ImportFile yields a GpResult with Codigo 01, Descripcion Factura, DescripcionComprobante Factura fiscal and an empty FechaDeVigencia. DistributeLine then finds the date empty and puts 31/12/2020 in its place. Under the new lines the array walk produces the same four elements in the same order, the loop copies them into the new GpResult, and the check on the date element's Value sets it to 31/12/2020. A line that ends in ;15/03/2019 keeps 15/03/2019 both ways.

For the failing case, suppose the reader is malformed and LibXmlDataParse throws an XmlException from its constructor. Today the message ends in (Codigo= Descripcion= FechaDeVigencia=), since no local has been assigned. With the new code the GpResult has no children at that moment, all three casts give null, and the text comes out identical. The exception type, the Controlled management type and the inner exception are untouched.

There is one corner where the date check reads differently. The present comparison is on the string itself, so a null would not count as empty, whereas Value on an element created from null returns an empty string and would receive the default. Since GetString is given an empty string as its default, it probably never returns null, and I accept that. Adding new elements with their content, instead of assigning to Value inside the loop, also means a null could not raise an exception there.

VerifyIntegrityOfRecord has the other awkward piece. It loads the rebuilt XElement into a temporary XmlDocument, and after validation takes the first child by position, checks it for null and imports it into the caller's document. DistributeLine always returns a GpData with exactly one GpResult, so the null check never has anything to catch. XmlDocument.ReadNode does the job in one step: given a fresh reader over the GpResult, it moves to the first node and creates it as a node owned by the result document, ready to append.

The order of events that callers depend on holds. ValidateAll still receives a reader over the whole GpData with the Importar action and the caller's refErrorMessage, and nothing is appended unless it returns true. The comment about needing a second reader because doc.Load used up the first no longer applies, so it goes; in its place I explain why ReadNode is called on the result document.

The bare catch that only rethrows at the end of DistributeLine does nothing that leaving it out would not do, so it disappears while I am rewriting the handler above it. Any exception other than XmlException continues to reach the caller unwrapped. The fixed date stays written where it is, because it is used only once and the comment above it already explains it.

A test should pin the XML that ImportFile produces for a full line and for a three-column line, including element order and the empty date. It should also check that an accepted record lands in the result document as a single GpResult with its four children, that a rejected one leaves that document unchanged, and that a malformed reader gives the exact message text. Together those cover each place where the column list now decides the outcome.

@@ -18,6 +18,22 @@
 
 namespace Cyretra.ComunEc.Brl.TablasGenEc {
     public class clsTipoDeComprobanteFiscalImpEx : LibCyretra.Aos.Base.LibMRO, ILibImpExp {
+        const string NodoDatos = "GpData";
+        const string NodoRegistro = "GpResult";
+        const string ColCodigo = "Codigo";
+        const string ColDescripcion = "Descripcion";
+        const string ColDescripcionComprobante = "DescripcionComprobante";
+        const string ColFechaDeVigencia = "FechaDeVigencia";
+
+        // Columns of the text file, in file order. The same names, in the same order, are the
+        // child elements of every GpResult.
+        static readonly string[] Columnas = {
+            ColCodigo,
+            ColDescripcion,
+            ColDescripcionComprobante,
+            ColFechaDeVigencia
+        };
+
         ILibDataImport _Db;
 
         /// <summary>
@@ -35,15 +51,12 @@
             // The whole file is turned into XML inside the using block; lines with fewer than four
             // columns give empty elements for the missing ones.
             using (StreamReader srLines = new StreamReader(valPathFile, Encoding.Default)) {
-            XElement element = new XElement("GpData",
+            XElement element = new XElement(NodoDatos,
                 from line in StreamReaderSequence.Lines(srLines)
                 let items = LibString.Split(line, valSeparator)
-                select new XElement("GpResult",
-                new XElement("Codigo", ObtenerItemStringSiExisteColumna(items, 0)),
-                new XElement("Descripcion", ObtenerItemStringSiExisteColumna(items, 1)),
-                new XElement("DescripcionComprobante", ObtenerItemStringSiExisteColumna(items, 2)),
-                new XElement("FechaDeVigencia", ObtenerItemStringSiExisteColumna(items, 3))
-      ));
+                select new XElement(NodoRegistro,
+                    Columnas.Select((vColumna, vIndex) =>
+                        new XElement(vColumna, ObtenerItemStringSiExisteColumna(items, vIndex)))));
             return element.CreateReader();
             }
         }
@@ -70,49 +83,40 @@
         bool ILibImpExp.VerifyIntegrityOfRecord(XmlReader valRecord, XmlDocument valXmlDocResult, StringBuilder refErrorMessage) {
             bool result = false;
             XElement element = DistributeLine(valRecord);
-            XmlDocument doc = new XmlDocument();
-            doc.Load(element.CreateReader());
             clsTipoDeComprobanteFiscalNav nav = new clsTipoDeComprobanteFiscalNav();
-            // A second reader is taken from element because doc.Load used up the first.
             if (nav.ValidateAll(element.CreateReader(), LibCyretra.Aos.Base.eAccionSR.Importar, refErrorMessage)) {
-                if (doc.DocumentElement.ChildNodes[0] != null) {
-                    valXmlDocResult.DocumentElement.AppendChild(valXmlDocResult.ImportNode(doc.DocumentElement.ChildNodes[0], true));
-                }
+                // ReadNode creates the node as part of valXmlDocResult, so it can be appended as is.
+                XmlNode vNodo = valXmlDocResult.ReadNode(element.Element(NodoRegistro).CreateReader());
+                valXmlDocResult.DocumentElement.AppendChild(vNodo);
                 result = true;
             }
             return result;
         }
         private XElement DistributeLine(XmlReader valRecord) {
-            string vCodigo = "";
-            string vDescripcion = "";
-            string vDescripcionComprobante = "";
-            string vFechaDeVigencia = "";
+            // Filled column by column, so the catch below can report what was read so far.
+            XElement vRegistro = new XElement(NodoRegistro);
             try {
                 LibXmlDataParse parse = new LibXmlDataParse(valRecord);
-                vCodigo = parse.GetString(0, "Codigo", "");
-                vDescripcion = parse.GetString(0, "Descripcion", "");
-                vDescripcionComprobante = parse.GetString(0, "DescripcionComprobante", "");
-                vFechaDeVigencia = parse.GetString(0, "FechaDeVigencia", "");
+                foreach (string vColumna in Columnas) {
+                    vRegistro.Add(new XElement(vColumna, parse.GetString(0, vColumna, "")));
+                }
                 // A missing validity date is replaced with a fixed default, so a three-column line
                 // such as Codigo;Descripcion;DescripcionComprobante still gets a FechaDeVigencia
                 // value before validation.
-                if (vFechaDeVigencia == "") {
-                    vFechaDeVigencia = "31/12/2020";
+                XElement vFechaDeVigencia = vRegistro.Element(ColFechaDeVigencia);
+                if (vFechaDeVigencia.Value == "") {
+                    vFechaDeVigencia.Value = "31/12/2020";
                 }
-                XElement result = new XElement("GpData",
-                new XElement("GpResult",
-                    new XElement("Codigo", vCodigo),
-                    new XElement("Descripcion", vDescripcion),
-                    new XElement("DescripcionComprobante", vDescripcionComprobante),
-                    new XElement("FechaDeVigencia", vFechaDeVigencia)
-      ));
-                return result;
+                return new XElement(NodoDatos, vRegistro);
             } catch (XmlException ex) {
                 // The message includes Codigo, Descripcion and FechaDeVigencia, as far as they
                 // were read before the XML error.
-                throw new CyretraException("Error distribuyendo la línea del archivo.\n" + "(Codigo=" + vCodigo + " Descripcion=" + vDescripcion + " FechaDeVigencia=" + vFechaDeVigencia + ")", eExceptionManagementType.Controlled, ex);
-            } catch {
-                throw;
+                // A column that was not read has no element; the cast gives null, shown as empty.
+                throw new CyretraException("Error distribuyendo la línea del archivo.\n"
+                    + "(Codigo=" + (string)vRegistro.Element(ColCodigo)
+                    + " Descripcion=" + (string)vRegistro.Element(ColDescripcion)
+                    + " FechaDeVigencia=" + (string)vRegistro.Element(ColFechaDeVigencia) + ")",
+                    eExceptionManagementType.Controlled, ex);
             }
         }
     }
